The tests for the data archive and report e-mails only ever choose the first two of the three batches. An e-mail that simply took as many batches from the top of the list as were ticked would pass every check, though it would send a customer the wrong measurements. The checks should cover other pairs too, including one chosen in reverse and one that skips the middle batch, for both e-mails. They should also prove that a second data e-mail sent from the same open page carries its own choice and nothing left over from the first.

Both e-mail tests start from one helper, TwoOfThreeChosen, which makes a project with the batches Deck, Hull and Tank and then always chooses Deck by a long press and Hull by ticking its box. The choice is fixed inside the helper, so neither test can ask for anything else. Every expectation further down is written around that one pair: the archive must hold Deck.el3 and Hull.el3, and the report must mention Deck and Hull but not Tank.

The trouble is that this pair is the least telling one available. Deck and Hull are created first and also come first alphabetically, so they are probably the top two rows on the page as well. An implementation that reads only how many batches are selected, and then takes that many from the start of the list, gives the same result as one that reads which batches are selected. The tests are meant to show that the chosen batches are sent, and they cannot tell these two apart.

Take Hull and Tank as the choice. A mailer that wrongly takes the first two rows produces an archive with Deck.el3 and Hull.el3. The present check expects exactly those two names whatever the intent, so that mistake is invisible to it. With the choice passed in, the expected names become Hull.el3 and Tank.el3, and the same mistake fails on the comparison of entry names before any content is read.

The second input worth having is Tank followed by Deck. Here the long press lands on the last batch and the tick on the first, so the order of choosing runs against the alphabet, and the batch left out is the one in the middle. That catches a mailer that treats the selection as a contiguous range, or that relies on the long press always hitting the top row. Together with the existing Deck and Hull pair, each of the three batches is left out exactly once.

I make both tests theories with these three pairs instead of writing separate facts. The steps are identical for every pair and only the names differ, so copies would only drift apart. The first row keeps today's case, which means nothing now covered is lost. Each row makes its own project, because the project name carries a fresh Guid fragment, so rows do not disturb each other's batches.

The helper has to take the chosen names, and its name has to stop promising two of three. I call it PageWithChosen and let it accept any number of names after the project name. The three batch names move to a BatchNames array, because the report test needs to work out which batch was not chosen, and the wait for the page to fill needs the count. Stating the list once is better than repeating the literals in three places.

The other gap is about state between two e-mails. The archive test checks that SelectedBatches is empty after sending, but it never goes on to use the page again. If the command cleared what the page shows while keeping its own list of files, the next archive would carry the earlier batches too. The count assertion on the page would look fine and the customer would still receive too much.

So I add a case that sends Deck and Hull, checks the selection is empty, then chooses Hull and Tank on the same page and sends again. The correct second archive holds Hull.el3 and Tank.el3. A mailer that accumulates would produce three entries, or two entries with the same name for Hull, and either way the comparison of the sorted names fails. Having Hull in both choices is deliberate, because it also shows that a batch already sent once can be sent again.

That case needs to choose batches without making a new project, so the choosing moves out of the page setup into Choose. It waits until the page lists as many batches as BatchNames holds, which matters if the page reloads its list after sending, and then does the long press on the first name and ticks the others. It ends with the same kind of count check as today, comparing SelectedBatches with the number of names given, so a leftover from an earlier choice normally shows up there already. I assume the page stays usable after the data e-mail, which is probably so since the present test reads its selection straight afterwards.

Checking an archive is then needed three times, so the subject line check, the entry names and the byte comparison become AssertArchive, which takes the project, the draft folder and the expected batch names. None of the checks get weaker. The expected names are sorted the same way as the entries, because a pair such as Tank and Deck arrives unsorted. The order of entries inside the archive is therefore still not pinned, and I see no reason to pin it.

The byte comparison earns its place with more pairs. The helper gives each batch a different reading, 110 for Deck, 120 for Hull and 130 for Tank, so a file stored under the wrong name has different content from the one on disk. In the repeated case I read both archives only after the second e-mail has been sent, which also shows that the second sending did not overwrite the first draft. I compare the two draft folders as well, so that a mix-up there gives a clear failure of its own.

For the report I keep the three text checks and only derive the names. The two chosen ones must appear in the text of the PDF, and the one remaining after taking them out of BatchNames must not. With Hull and Tank chosen, the absent name is Deck. The project name in that test is ReportMailed plus hexadecimal characters, and it contains none of the three batch names, so it cannot trip the negative check.

DraftCount and NewDraft are also used by the custom report and host service tests, so I leave both exactly as they are. The renamed helper is private, so nothing outside the class can depend on it. The price is a longer run, as each extra pair goes through the whole page, but the report and archive paths are where a wrong selection does real harm, and I think that is worth it.

@@ -27,14 +27,19 @@
         internal static int DraftCount => Directory.Exists(Outbox) ? Directory.GetDirectories(Outbox).Length : 0;
 
         /// <summary>
-        /// A project of its own holding the named batches, its batches page open with the first two batches chosen.
+        /// The batches held by each project made here.
         /// </summary>
-        private static async Task<(Project Project, BatchesPageModel Page)> TwoOfThreeChosen(string name)
+        private static readonly string[] BatchNames = { "Deck", "Hull", "Tank" };
+
+        /// <summary>
+        /// A project of its own holding all of BatchNames, its batches page open with only the given batches chosen.
+        /// </summary>
+        private static async Task<(Project Project, BatchesPageModel Page)> PageWithChosen(string name, params string[] chosen)
         {
             var models = Service<IModelService>();
             var project = models.GetProject(name + "-" + Guid.NewGuid().ToString("N").Substring(0, 8));
             var value = 100.0;
-            foreach (var batch in new[] { "Deck", "Hull", "Tank" })
+            foreach (var batch in BatchNames)
             {
                 var item = models.GetBatch<DryFilmThicknessBatch>(project, batch);
                 item.AddReading(DateTime.Now, new[] { value += 10, double.NaN, double.NaN }, BatchReadingFlags.IncludeInStats);
@@ -43,13 +48,24 @@
             Service<IIndexingService>().UpdateFolder("Data", true);
             await AppHost.MainMenu.CoreMethods.PushPageModel<BatchesPageModel, BatchesPageModelParameter>(new BatchesPageModelParameter(project, ""), true);
             var batches = await AppHost.Top<BatchesPageModel>();
-            await AppHost.Until(() => batches.FlatBatches.Count == 3);
+            await Choose(batches, chosen);
+            return (project, batches);
+        }
 
-            // A long press on the first chooses it; a tap on the box chooses the second.
-            await AppHost.Run(batches.SingleItemSelectCommand, batches.FlatBatches.Single(b => b.Text == "Deck"));
-            batches.FlatBatches.Single(b => b.Text == "Hull").Selected = true;
-            Assert.Equal(2, batches.SelectedBatches.Count);
-            return (project, batches);
+        /// <summary>
+        /// Chooses the given batches, in that order, on an open page that has none chosen.
+        /// </summary>
+        private static async Task Choose(BatchesPageModel batches, params string[] chosen)
+        {
+            await AppHost.Until(() => batches.FlatBatches.Count == BatchNames.Length);
+
+            // A long press on the first chooses it; a tap on the box chooses each of the others.
+            await AppHost.Run(batches.SingleItemSelectCommand, batches.FlatBatches.Single(b => b.Text == chosen[0]));
+            foreach (var name in chosen.Skip(1))
+            {
+                batches.FlatBatches.Single(b => b.Text == name).Selected = true;
+            }
+            Assert.Equal(chosen.Length, batches.SelectedBatches.Count);
         }
 
         /// <summary>
@@ -65,10 +81,13 @@
         /// <summary>
         /// The data archive attached to the draft holds exactly the chosen batch files, byte for byte.
         /// </summary>
-        [Fact]
-        public Task DataArchiveHoldsTheChosenFiles() => MainThread.Run(async () =>
+        [Theory]
+        [InlineData("Deck", "Hull")]
+        [InlineData("Hull", "Tank")]
+        [InlineData("Tank", "Deck")]
+        public Task DataArchiveHoldsTheChosenFiles(string first, string second) => MainThread.Run(async () =>
         {
-            var (project, batches) = await TwoOfThreeChosen("Archived");
+            var (project, batches) = await PageWithChosen("Archived", first, second);
             var drafts = DraftCount;
 
             await AppHost.Run(batches.EmailDataCommand);
@@ -76,11 +95,43 @@
             Assert.Empty(batches.SelectedBatches);
             await AppHost.Home();
 
+            AssertArchive(project, draft, first, second);
+        });
+
+        /// <summary>
+        /// A second data e-mail from the same page holds its own choice and nothing left over from the first.
+        /// </summary>
+        [Fact]
+        public Task SecondDataArchiveHoldsItsOwnChoiceOnly() => MainThread.Run(async () =>
+        {
+            var (project, batches) = await PageWithChosen("ArchivedTwice", "Deck", "Hull");
+            var drafts = DraftCount;
+            await AppHost.Run(batches.EmailDataCommand);
+            var firstDraft = await NewDraft(drafts);
+            Assert.Empty(batches.SelectedBatches);
+
+            await Choose(batches, "Hull", "Tank");
+            drafts = DraftCount;
+            await AppHost.Run(batches.EmailDataCommand);
+            var secondDraft = await NewDraft(drafts);
+            Assert.Empty(batches.SelectedBatches);
+            await AppHost.Home();
+
+            Assert.NotEqual(firstDraft, secondDraft);
+            AssertArchive(project, firstDraft, "Deck", "Hull");
+            AssertArchive(project, secondDraft, "Hull", "Tank");
+        });
+
+        /// <summary>
+        /// The draft is a data e-mail whose archive holds exactly the given batches' files of the project, byte for byte.
+        /// </summary>
+        private static void AssertArchive(Project project, string draft, params string[] chosen)
+        {
             Assert.Contains("Subject: " + TalriZa.Portable.AppResources.TalriZaArchive, File.ReadAllText(Path.Combine(draft, "message.txt")));
             var folder = Path.Combine(Service<IIndexingService>().IndexedRoot, project.GetIndexedRelativePath(Service<IIndexingService>().IndexedRoot));
             using (var archive = ZipFile.OpenRead(Path.Combine(draft, TalriZa.Portable.AppResources.TalriZaArchiveFile)))
             {
-                Assert.Equal(new[] { "Deck.el3", "Hull.el3" }, archive.Entries.Select(e => e.FullName).OrderBy(x => x));
+                Assert.Equal(chosen.Select(name => name + ".el3").OrderBy(x => x), archive.Entries.Select(e => e.FullName).OrderBy(x => x));
                 foreach (var entry in archive.Entries)
                 {
                     using (var stream = entry.Open())
@@ -91,15 +142,18 @@
                     }
                 }
             }
-        });
+        }
 
         /// <summary>
         /// The report e-mail, with the outputs its settings page offers, attaches one PDF holding the chosen batches only.
         /// </summary>
-        [Fact]
-        public Task ReportEmailAttachesAPdfOfTheChosenBatches() => MainThread.Run(async () =>
+        [Theory]
+        [InlineData("Deck", "Hull")]
+        [InlineData("Hull", "Tank")]
+        [InlineData("Tank", "Deck")]
+        public Task ReportEmailAttachesAPdfOfTheChosenBatches(string first, string second) => MainThread.Run(async () =>
         {
-            var (_, batches) = await TwoOfThreeChosen("ReportMailed");
+            var (_, batches) = await PageWithChosen("ReportMailed", first, second);
             var drafts = DraftCount;
 
             await AppHost.Run(batches.EmailReportCommand);
@@ -113,9 +167,9 @@
             using (var document = UglyToad.PdfPig.PdfDocument.Open(pdf))
             {
                 var text = string.Concat(document.GetPages().Select(p => p.Text));
-                Assert.Contains("Deck", text);
-                Assert.Contains("Hull", text);
-                Assert.DoesNotContain("Tank", text);
+                Assert.Contains(first, text);
+                Assert.Contains(second, text);
+                Assert.DoesNotContain(BatchNames.Except(new[] { first, second }).Single(), text);
             }
         });
     }
